Turning Free Positioning off and on again should bring a photo-eye sensor back to the height it had, but the remembered height is unreliable. Switching off twice replaces it with the default height, switching on twice throws away a newer height, and a height loaded from xml can be overridden by an old one. A remembered height should survive repeated switching off, be used at most once when switching on, whatever the parent, and be forgotten on load. Bound views should also refresh Free Positioning and Path Distance after the switch; today's notification carries a misspelled property name.

The FreePositioning setter does two jobs. It records the mode, and it manages a height kept in m_ZTempFreePosition so that a sensor which was free can be locked to the project's default height and later given its own height back. The comment in the setter traces the simple case: with Z = 2 on a non-pallet parent, switching off saves 2, and switching on restores 2. That trace holds only if every assignment really changes the mode, and nothing in the setter checks that.

The first failure is on the way off. Whenever the value is false and the parent is not a pallet conveyor, the setter copies Z into the field and then sets Z to PESensorDefaultHeight. Take a default height of 0.5 and a free sensor at Z = 2. The first false saves 2 and moves Z to 0.5. A second false saves 0.5 over the 2. The next true then puts the sensor at 0.5, and the height the user chose is gone.

The second failure is on the way on. The field is never emptied after it has been used, so any later true applies it again. With the same sensor, off and on gives Z = 2. The user moves it to Z = 3, and something assigns true again, perhaps a binding or a template. The present branch sees a non-null saved value and sets Z back to 2. Nothing about the mode has changed, yet the sensor moves.

The third failure comes from loading. FromXmlString calls the base first and, when there is no 3D component, goes on to CompareFromXmlString, which assigns FreePositioning from the xml. The base call probably applies the stored Z. If the same object still holds 2 from an earlier switch off and the xml describes a free sensor at Z = 3, the assignment of true writes 2 over the 3 that was just read. The remembered height belongs to the state being replaced, so it should not take part in the load.

All three share one cause: the saved value has no defined lifetime. I want it to exist only between a switch off and the next switch on, and to end early when a new state is loaded. Once that rule is written down, each case follows from it, and I do not need separate patches for each sequence of assignments.

For saving, I read FreePositioning before m_freePositioning is overwritten and keep the answer in wasFree. I go through the getter and not the field because the setter also writes the flag to the 3D component, so the component can hold the current mode. The height is saved when the sensor was free or when nothing is saved yet. The second half matters: a sensor that starts locked and is told false today has its Z saved on that first assignment, and a later true gives it back. Requiring wasFree alone would quietly drop that.

The obvious alternative is to return early when the value equals the current mode. I decide against it because repeating false today still puts Z back to the default height and still writes the flag to the component and raises the notifications. A caller may depend on that, and loading a locked sensor assigns false to an object that is often already locked. Keeping the reset and protecting only the saved value leaves those effects as they are.

For restoring, the value is taken out of the field before Z is assigned, so it can be used only once. In the example above, the second true finds nothing saved and Z stays at 3. Emptying the field before the assignment also means that anything reacting to the Z change never sees a value that is already spent.

Pallet parents need some care. The present setter never changes Z on a pallet conveyor, and I keep that. What changes is that switching on there also forgets the saved height. Otherwise a value saved on a belt could survive a whole free period on a pallet conveyor, where switching off does not save anything, and turn up again after the sensor is moved back to another parent. This is a visible difference in a rare sequence, and it follows from the rule that a switch on ends the lifetime.

The pallet test itself is written out in both the PathDistance setter and the FreePositioning setter, with the same cast to IBaseConveyor and the same comparison with ConveyorType.Pallet. The restore step needs it as well, so I give it one home in a small private method and do not add a third copy. In PathDistance the condition stays equivalent: Z goes to the default height only when the sensor is not free and not on a pallet conveyor.

For loading, I clear the field in FromXmlString just before the base call. The second example then gives Z = 3, because assigning true finds nothing to restore. When the xml describes a locked sensor and there is no component, assigning false finds the field empty and saves the Z of the moment, as a locked load does now. With a component attached, the geometry step is skipped, so a later switch on leaves Z as it stands and no longer pulls in a height from before the load. The factory also builds sensors directly from xml, and for those fresh objects the field is null anyway.

The last part of the setter has its own fault. It raises a change for "freePositioning", while the property is called FreePositioning, and binding matches names by case. A view showing the mode is therefore not told to re-read it. I raise the correct name in place of the wrong one. I also raise PathDistance, since the comment beside the Z reset says that Path distance is updated too, yet the list at the end leaves it out. Whether any handler compares against the lower-case string still has to be checked; I expect none, since it names no property on the class.

I leave the order of work inside the setter alone: Z is adjusted first, then the component receives the flag, then the notifications go out. Writing the flag earlier might look tidier, but how the component treats a Z written in either mode is not something I want to alter for a fault that lies in the saved value. The xml element names and their 1 or 0 encoding are also untouched, so saved projects read as before.

Tests should pin down sequences and not single assignments. Without a component and on a non-pallet parent: off, off, on from Z = 2 ends at 2; off, on, move to 3, on ends at 3; and a first off on a sensor that was never free still gives its height back. On a pallet conveyor, no switch changes Z, and a switch on there leaves nothing to restore later. Loading a free sensor at 3 into an object that remembers 2 ends at 3. One more test should collect the raised names and expect FreePositioning and PathDistance, with the exact casing.

@@ -5,7 +5,9 @@
  * the current unit, so every getter converts on the way out and every setter converts on the way
  * in. Position and parent changes raise property notifications so that bound views re-read
  * dependent values; FreePositioning and a pallet parent decide whether Z is forced to the
- * project's default sensor height. ToXmlString writes colours, hidden parts and, without a 3D
+ * project's default sensor height. The height of a free sensor is remembered when the mode is
+ * switched off, handed back at most once when it is switched on, and forgotten when a new state is
+ * loaded from xml. ToXmlString writes colours, hidden parts and, without a 3D
  * component, geometry and status. FromXmlString reads colours and visibility, calls the base, and
  * reads geometry through CompareFromXmlString only when no 3D component exists.
  */
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Holds the Z value saved when FreePositioning is switched off on a non-pallet parent, so
-        /// switching it back on can restore that height; it stays null until the first such switch.
+        /// switching it back on can restore that height. It is null whenever there is nothing to
+        /// restore: before the first such switch, after FreePositioning has been switched on, and
+        /// after a new state has been loaded from xml.
         /// </summary>
         protected double? m_ZTempFreePosition;
         #endregion Fields
@@ -446,12 +450,7 @@
                 // On a pallet conveyor, or for a free-positioned sensor, Z is left unchanged;
                 // otherwise Z is reset to the project's default sensor height through the Z
                 // setter.
-                bool pallet = false;
-                IBaseConveyor conveyor = Parent as IBaseConveyor;
-                if (conveyor != null && conveyor.ConveyorType == ConveyorType.Pallet)
-                    pallet = true;
-
-                if (FreePositioning == false && pallet == false)
+                if (FreePositioning == false && IsOnPalletConveyor() == false)
                 {
                     // Z will be updated accordingly
                     Z = Sym3Project.PESensorDefaultHeight;
@@ -546,23 +545,25 @@
             set
             {
                 // Worked trace on a non-pallet parent with Z = 2: switching off saves 2 in
-                // m_ZTempFreePosition and sets Z to the default height, and switching on again
-                // restores Z = 2. On a pallet conveyor this setter never changes Z.
+                // m_ZTempFreePosition and sets Z to the default height, switching off once more
+                // keeps the saved 2, and switching on restores Z = 2 and forgets it, so that
+                // switching on once more leaves Z alone. On a pallet conveyor this setter never
+                // changes Z.
+
+                // The previous mode has to be read before the field is overwritten.
+                bool wasFree = FreePositioning;
                 m_freePositioning = value;
-                bool pallet = false;
-                IBaseConveyor conveyor = Parent as IBaseConveyor;
-                if (conveyor != null && conveyor.ConveyorType == ConveyorType.Pallet)
-                    pallet = true;
-
-                if (m_freePositioning == false && pallet == false)
-                {
-                    m_ZTempFreePosition = Z;
+
+                if (value)
+                {
+                    RestoreFreeHeight();
+                }
+                else if (IsOnPalletConveyor() == false)
+                {
+                    SaveFreeHeight(wasFree);
+
                     // This will also update X,Y and Path distance accordingly
                     Z = Sym3Project.PESensorDefaultHeight;
-                }
-                else if (!pallet && m_ZTempFreePosition != null)
-                {
-                    Z = m_ZTempFreePosition.Value;
                 }
                 
                 // The 3D property is written after Z has been adjusted, followed by notifications
@@ -576,7 +577,10 @@
                 NotifyPropertyChanged("Z");
                 NotifyPropertyChanged("Direction");
                 NotifyPropertyChanged("Length");
-                NotifyPropertyChanged("freePositioning");
+                NotifyPropertyChanged("PathDistance");
+                // Bindings match the name by case, so this must be the name of the property and
+                // not the name used by the 3D component.
+                NotifyPropertyChanged("FreePositioning");
             }
         }
 
@@ -877,6 +881,52 @@
 
         #endregion
 
+        #region Height
+
+        /// <summary>
+        /// Gets whether the parent is a pallet conveyor, on which neither FreePositioning nor
+        /// PathDistance changes the height of the sensor
+        /// </summary>
+        /// <returns>Returns true if the parent is a pallet conveyor</returns>
+        private bool IsOnPalletConveyor()
+        {
+            IBaseConveyor conveyor = Parent as IBaseConveyor;
+
+            return conveyor != null && conveyor.ConveyorType == ConveyorType.Pallet;
+        }
+
+        /// <summary>
+        /// Remembers the current height before the sensor is moved to the default height
+        /// </summary>
+        /// <param name="wasFree">If the sensor was free positioning until now</param>
+        private void SaveFreeHeight(bool wasFree)
+        {
+            // A sensor that was already locked sits at the default height, so its Z must not
+            // replace a height that is still waiting to be restored.
+            if (wasFree || m_ZTempFreePosition == null)
+            {
+                m_ZTempFreePosition = Z;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sensor its remembered height back, if there is one, and forgets it
+        /// </summary>
+        private void RestoreFreeHeight()
+        {
+            // The height is forgotten on a pallet conveyor as well; otherwise it could come back
+            // much later, after the sensor has been moved to another parent.
+            double? savedHeight = m_ZTempFreePosition;
+            m_ZTempFreePosition = null;
+
+            if (savedHeight != null && IsOnPalletConveyor() == false)
+            {
+                Z = savedHeight.Value;
+            }
+        }
+
+        #endregion Height
+
         #region xml
 
         /// <summary>
@@ -1011,6 +1061,10 @@
                 this.IndicatorsColor = indicatorColourId != null ? (IResourceColor)this.Sym3Project.Colors.GetById((Guid)indicatorColourId) : null;
             }
             
+            // A height remembered from the previous state must not replace the one being loaded
+            // when FreePositioning is applied below.
+            m_ZTempFreePosition = null;
+
             // Base state is read after colours and visibility; geometry is read only when no 3D
             // component exists, matching what ToXmlString writes.
             base.FromXmlString(helper);
@@ -1057,7 +1111,8 @@
             if (helper.Exists("FreePositioning"))
             {
                 // FreePositioning is applied before ParentWidth and PathDistance, so the
-                // PathDistance setter sees the new mode when deciding whether to reset Z.
+                // PathDistance setter sees the new mode when deciding whether to reset Z. During a
+                // load no height is remembered at this point, so switching on keeps the current Z.
                 this.FreePositioning = helper.GetInteger("FreePositioning") == 1 ? true : false;
             }
 
